The routine that applies voice attributes spells out the same few rules again at every field: whether a field is forced or picked by the change mask, where the target block sits, how a volume is limited before it is stored, and how a record value is capped. The copies are already written in different shapes, so checking or adjusting a rule means comparing many near-identical passages. Each rule should be stated once, leaving the per-field code short enough to read in order. Memory contents, access order and the register values passed on must all stay exactly as they are today.

The routine works through one record field after another, and nearly every step answers the same two questions: is this field wanted, and where does its halfword live. Both answers are written out in full each time. The address 0x800EC9C4 is read in nine places, each followed or preceded by the same S3 shift and add. The rule itself is simple, but the repetition buries what is particular to each field, namely its record offset, limit and bit position.

The selection rule is the clearest example. A field applies when S2 is nonzero or when its bit is set in S1. Most steps put the masked bit in V0 and then test S2 and V0. Others test the mask inside the condition without touching V0, and the lookup guarded by bit 8 goes through a local bool and a nested if. All of these mean the same thing, yet a reader has to prove that each time.

I want one predicate, IsVoiceFieldSelected, that stores S1 & mask in V0 and returns the combined test. Storing the bit matters, because V0 is emulated state and not scratch that I can ignore freely. Where the present code already sets V0 this is identical. Where it does not, I have to show that the extra store is overwritten before anything reads it.

That holds in each such place. For bit 8, the first statement inside the branch loads V0 from the record, and if the branch is skipped V0 already holds the masked bit today. For the 256, 512 and 1024 tests, the next use of V0 is the load of the block pointer. For 0x20000 and 0x40000, V0 currently holds S3 << 1 beforehand, and when the copy is skipped it is replaced straight away by the next test. So the S3 << 1 can move into the copy itself.

One test has to stay as it is. For 0x10000, V0 becomes 0x10000 when S2 is set, even if that bit of S1 is clear, and that value is still in V0 when the branch is entered. With the shared predicate, S2 = 1 and S1 = 0 would leave V0 at 0 there instead. The call that follows probably never looks at V0, but I would be guessing, so I leave the expression alone and put a comment on it. Otherwise somebody will tidy it later without noticing the difference.

The two volume writes are the next duplicate. Both skip limiting when A0 is zero, otherwise read a signed halfword, set A1 to 127 at 128 or more, set it to 0 when negative, and finally store A1 | A0. Only the record offset, 8 or 10, and the target offset, 0 or 2, differ. WriteVoiceVolume takes those two offsets and keeps the rest in the same sequence, including the V0 and V1 assignments.

There is a trap in that logic which I want to keep in plain sight. An in-range value does not reload A1. For the first halfword, A1 is whatever it held on entry; for the second, it was prepared as the record value masked with 0x7FFF. Loading A1 from the record inside the helper would look natural and would change the first write whenever the entry value differs, so the comment about this moves along with the code.

Concrete values help here. With mode 0x8000 and a record halfword of 200, the present lines see that 200 is not below 128, set A1 to 127 and store 0x807F. With 0xFFFB, which is -5 as a signed value, A1 becomes 0 and 0x8000 is stored. With 64, A1 stays at its entry value, so an entry value of 60 gives 0x803C. The new helper reaches the same three results through the same comparisons.

The five capped reads, at record offsets 48 to 56, follow one pattern: load an unsigned halfword into A1 and replace it when it reaches 128, 32 or 16. I pass the largest allowed value instead, 127, 31 or 15, and compare with greater-than, which is equivalent for integers. Take the value 20 at offset 50: today it is at least 16 and becomes 15; afterwards it exceeds 15 and becomes 15. A target halfword of 0x1234 then turns into 0x12F4 either way.

It is tempting to go further and fold the mask, shift and store of each packed field into a single merge helper. I decide against it because those steps do not leave the registers alike. The step for the 2048 bit builds its result in V1, while the one for 4096 builds it in V0 and keeps the shifted value in V1. The 32768 step holds the target address in V1 and leaves A0 alone. One merge helper would have to pick a single convention and alter what some paths leave behind.

For the same reason VoiceBlockAddress returns the address rather than writing it to a fixed register. It leaves the loaded pointer in V0, as the current sequence does, and each caller assigns the result to A0 or V1 as it does now. The straight copies to +8 and +10 are different again: they leave the pointer in V1, the value in A0 and the address in V0. CopyVoiceHalfword therefore keeps its own short sequence and reads the pointer before the record, as today.

I keep reading the pointer afresh for every field instead of holding it in a local for the whole pass. A target block could in principle overlap memory that the routine reads again, and there are calls between some of the fields. A cached address would also drop memory reads that happen today. Removing repetition in the source does not require removing any access at run time. The named constant covers only the location of the pointer, not its value.

The order of the steps stays put as well. The full copy to +8 has to precede the steps that patch parts of that halfword, and the comment saying so still sits above it. The helpers are private, and their names carry the word Voice because the class is partial and a plain name could clash with something declared elsewhere in it. The signature of the routine does not change, so the two entry points with modes 0x8000 and 0x9000 need nothing.

A test should run the routine on a prepared record and compare memory and registers with the present behaviour, not only the stored halfwords. I would cover S2 set with S1 at 0, S2 clear with each bit alone, and volumes of -1, 0, 127 and 128 with a distinctive A1 on entry. Each cap deserves its limit and the value one above it. The forced case should also pin V0 at 0x10000 on entry to the call guarded by that bit, since that is the easiest detail to lose later.

@@ -39,35 +39,15 @@
         PSMemory mem = (PSMemory)memory;
 
         ctx.A0 = leftVolumeMode;
-        // Clamping only changes A1 when the signed value is outside 0..127. If the value is in
-        // range, A1 keeps what it held on entry.
-        if (ctx.A0 != 0u) {
-            ctx.V1 = (uint)(short)mem.ReadU16(ctx.S0 + 8u);
-            ctx.V0 = (int)ctx.V1 < 128 ? 1u : 0u;
-            if (ctx.V0 == 0u) {
-                ctx.A1 = 127u;
-            } else if ((int)ctx.V1 < 0) {
-                ctx.A1 = 0u;
-            }
-        }
-        ctx.V0 = mem.ReadU32(0x800EC9C4u);
-        ctx.V1 = (ctx.S3 << 1) + ctx.V0;
-        ctx.V0 = ctx.A1 | ctx.A0;
-        mem.WriteU16(ctx.V1, (ushort)ctx.V0);
-
-        ctx.V0 = ctx.S1 & 2u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
+        WriteVoiceVolume(ctx, mem, 8u, 0u);
+
+        if (IsVoiceFieldSelected(ctx, 2u)) {
             ctx.V0 = mem.ReadU16(ctx.S0 + 10u);
             ctx.A0 = 0u;
             ctx.A1 = ctx.V0 & 0x7FFFu;
             // The mode is looked up only when S2 is set or S1 bit 8 is set; otherwise A0 stays 0
             // and only the masked 15-bit value is written.
-            bool useMode = ctx.S2 != 0u;
-            if (!useMode) {
-                ctx.V0 = ctx.S1 & 8u;
-                useMode = ctx.V0 != 0u;
-            }
-            if (useMode) {
+            if (IsVoiceFieldSelected(ctx, 8u)) {
                 ctx.V0 = mem.ReadU16(ctx.S0 + 14u);
                 // The stored value is 1-based. Subtracting 1 and sign-extending turns 0 into
                 // 0xFFFFFFFF, which fails the unsigned check below, so A0 stays 0. For example, a
@@ -110,23 +90,10 @@
                     }
                 }
             }
-            if (ctx.A0 != 0u) {
-                ctx.V1 = (uint)(short)mem.ReadU16(ctx.S0 + 10u);
-                ctx.V0 = (int)ctx.V1 < 128 ? 1u : 0u;
-                if (ctx.V0 == 0u) {
-                    ctx.A1 = 127u;
-                } else if ((int)ctx.V1 < 0) {
-                    ctx.A1 = 0u;
-                }
-            }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.V1 = (ctx.S3 << 1) + ctx.V0;
-            ctx.V0 = ctx.A1 | ctx.A0;
-            mem.WriteU16(ctx.V1 + 2u, (ushort)ctx.V0);
-        }
-
-        ctx.V0 = ctx.S1 & 128u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
+            WriteVoiceVolume(ctx, mem, 10u, 2u);
+        }
+
+        if (IsVoiceFieldSelected(ctx, 128u)) {
             ctx.A1 = mem.ReadU32(ctx.S0 + 28u);
             // The OR-ed low bits of S3 select which call this is: 3 here and 7 for the next one.
             // A1 carries a 32-bit word from the record.
@@ -135,6 +102,8 @@
             func_800BC41C(ctx, memory);
         }
 
+        // This test does not use IsVoiceFieldSelected: when S2 is set, V0 has to be 0x10000 at the
+        // call even if that bit of S1 is clear.
         ctx.V0 = ctx.S2 != 0u ? 0x10000u : ctx.S1 & 0x10000u;
         if (ctx.V0 != 0u) {
             ctx.A1 = mem.ReadU32(ctx.S0 + 32u);
@@ -143,40 +112,27 @@
             func_800BC41C(ctx, memory);
         }
 
-        ctx.V0 = ctx.S3 << 1;
         // This overwrites the whole halfword at +8. It must run before the 4096 and 32768 blocks,
         // which patch fields inside that halfword; running it after them would erase those fields.
-        if (ctx.S2 != 0u || (ctx.S1 & 0x20000u) != 0u) {
-            ctx.V1 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = mem.ReadU16(ctx.S0 + 58u);
-            ctx.V0 = ctx.V0 + ctx.V1;
-            mem.WriteU16(ctx.V0 + 8u, (ushort)ctx.A0);
-        }
-
-        ctx.V0 = ctx.S3 << 1;
-        if (ctx.S2 != 0u || (ctx.S1 & 0x40000u) != 0u) {
-            ctx.V1 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = mem.ReadU16(ctx.S0 + 60u);
-            ctx.V0 = ctx.V0 + ctx.V1;
-            mem.WriteU16(ctx.V0 + 10u, (ushort)ctx.A0);
-        }
-
-        ctx.V0 = ctx.S1 & 2048u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
-            ctx.A1 = mem.ReadU16(ctx.S0 + 48u);
+        if (IsVoiceFieldSelected(ctx, 0x20000u)) {
+            CopyVoiceHalfword(ctx, mem, 58u, 8u);
+        }
+
+        if (IsVoiceFieldSelected(ctx, 0x40000u)) {
+            CopyVoiceHalfword(ctx, mem, 60u, 10u);
+        }
+
+        if (IsVoiceFieldSelected(ctx, 2048u)) {
             // The comparison is unsigned, so any value of 128 or more becomes 127.
-            if (ctx.A1 >= 128u) {
-                ctx.A1 = 127u;
-            }
+            ReadCappedVoiceValue(ctx, mem, 48u, 127u);
             ctx.A2 = 0u;
-            if (ctx.S2 != 0u || (ctx.S1 & 256u) != 0u) {
+            if (IsVoiceFieldSelected(ctx, 256u)) {
                 ctx.V1 = mem.ReadU32(ctx.S0 + 36u);
                 if (ctx.V1 == 5u) {
                     ctx.A2 = 128u;
                 }
             }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = (ctx.S3 << 1) + ctx.V0;
+            ctx.A0 = VoiceBlockAddress(ctx, mem);
             ctx.V0 = mem.ReadU16(ctx.A0 + 8u);
             ctx.V1 = ctx.V0 & 0xFFu;
             // Only the high byte is replaced, and the low byte is kept. For example, A1=100 with
@@ -186,14 +142,9 @@
             mem.WriteU16(ctx.A0 + 8u, (ushort)ctx.V1);
         }
 
-        ctx.V0 = ctx.S1 & 4096u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
-            ctx.A1 = mem.ReadU16(ctx.S0 + 50u);
-            if (ctx.A1 >= 16u) {
-                ctx.A1 = 15u;
-            }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = (ctx.S3 << 1) + ctx.V0;
+        if (IsVoiceFieldSelected(ctx, 4096u)) {
+            ReadCappedVoiceValue(ctx, mem, 50u, 15u);
+            ctx.A0 = VoiceBlockAddress(ctx, mem);
             ctx.V0 = mem.ReadU16(ctx.A0 + 8u);
             // This places a 0..15 value into bits 4..7 and keeps the other bits.
             ctx.V1 = ctx.A1 << 4;
@@ -202,15 +153,11 @@
             mem.WriteU16(ctx.A0 + 8u, (ushort)ctx.V0);
         }
 
-        ctx.V0 = ctx.S1 & 8192u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
-            ctx.A1 = mem.ReadU16(ctx.S0 + 52u);
-            if (ctx.A1 >= 128u) {
-                ctx.A1 = 127u;
-            }
+        if (IsVoiceFieldSelected(ctx, 8192u)) {
+            ReadCappedVoiceValue(ctx, mem, 52u, 127u);
             // A record word of 1, 5 or 7 selects 0, 512 or 768; any other value leaves 256.
             ctx.A2 = 256u;
-            if (ctx.S2 != 0u || (ctx.S1 & 512u) != 0u) {
+            if (IsVoiceFieldSelected(ctx, 512u)) {
                 ctx.V1 = mem.ReadU32(ctx.S0 + 40u);
                 switch (ctx.V1) {
                     case 1u:
@@ -224,8 +171,7 @@
                         break;
                 }
             }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = (ctx.S3 << 1) + ctx.V0;
+            ctx.A0 = VoiceBlockAddress(ctx, mem);
             ctx.V0 = mem.ReadU16(ctx.A0 + 10u);
             ctx.V1 = ctx.V0 & 63u;
             // This fills bits 6..15 and keeps the low 6 bits. For example, A1=127 with A2=512
@@ -235,21 +181,16 @@
             mem.WriteU16(ctx.A0 + 10u, (ushort)ctx.V1);
         }
 
-        ctx.V0 = ctx.S1 & 16384u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
-            ctx.A1 = mem.ReadU16(ctx.S0 + 54u);
-            if (ctx.A1 >= 32u) {
-                ctx.A1 = 31u;
-            }
+        if (IsVoiceFieldSelected(ctx, 16384u)) {
+            ReadCappedVoiceValue(ctx, mem, 54u, 31u);
             ctx.A2 = 0u;
-            if (ctx.S2 != 0u || (ctx.S1 & 1024u) != 0u) {
+            if (IsVoiceFieldSelected(ctx, 1024u)) {
                 ctx.V1 = mem.ReadU32(ctx.S0 + 44u);
                 if (ctx.V1 == 7u) {
                     ctx.A2 = 32u;
                 }
             }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.A0 = (ctx.S3 << 1) + ctx.V0;
+            ctx.A0 = VoiceBlockAddress(ctx, mem);
             ctx.V0 = mem.ReadU16(ctx.A0 + 10u);
             ctx.V1 = ctx.A1 | ctx.A2;
             // This fills the low 6 bits from a 0..31 value and an optional 32 flag, keeping bits
@@ -259,14 +200,9 @@
             mem.WriteU16(ctx.A0 + 10u, (ushort)ctx.V0);
         }
 
-        ctx.V0 = ctx.S1 & 32768u;
-        if (ctx.S2 != 0u || ctx.V0 != 0u) {
-            ctx.A1 = mem.ReadU16(ctx.S0 + 56u);
-            if (ctx.A1 >= 16u) {
-                ctx.A1 = 15u;
-            }
-            ctx.V0 = mem.ReadU32(0x800EC9C4u);
-            ctx.V1 = (ctx.S3 << 1) + ctx.V0;
+        if (IsVoiceFieldSelected(ctx, 32768u)) {
+            ReadCappedVoiceValue(ctx, mem, 56u, 15u);
+            ctx.V1 = VoiceBlockAddress(ctx, mem);
             ctx.V0 = mem.ReadU16(ctx.V1 + 8u);
             // This fills the low 4 bits of +8, after the earlier byte and nibble writes to the
             // same halfword.
@@ -311,4 +247,64 @@
         ctx.S0 = mem.ReadU32(ctx.SP + 24u);
         ctx.SP = ctx.SP + 56u;
     }
+
+    // Location of the word that holds the base address of the target blocks.
+    private const uint VoiceBlockPointer = 0x800EC9C4u;
+
+    /// <summary>
+    /// True when S2 forces every field or when S1 has the given bit. Leaves the masked bit in V0.
+    /// </summary>
+    private static bool IsVoiceFieldSelected(CpuContext ctx, uint mask) {
+        ctx.V0 = ctx.S1 & mask;
+        return ctx.S2 != 0u || ctx.V0 != 0u;
+    }
+
+    /// <summary>
+    /// Returns the address of the block selected by S3. Leaves the block base in V0.
+    /// </summary>
+    private static uint VoiceBlockAddress(CpuContext ctx, PSMemory mem) {
+        ctx.V0 = mem.ReadU32(VoiceBlockPointer);
+        return (ctx.S3 << 1) + ctx.V0;
+    }
+
+    /// <summary>
+    /// Limits the volume in A1 when A0 holds a mode, then writes A1 | A0 to the target block.
+    /// </summary>
+    private static void WriteVoiceVolume(CpuContext ctx, PSMemory mem, uint recordOffset, uint blockOffset) {
+        // Clamping only changes A1 when the signed value is outside 0..127. If the value is in
+        // range, A1 keeps what it held on entry.
+        if (ctx.A0 != 0u) {
+            ctx.V1 = (uint)(short)mem.ReadU16(ctx.S0 + recordOffset);
+            ctx.V0 = (int)ctx.V1 < 128 ? 1u : 0u;
+            if (ctx.V0 == 0u) {
+                ctx.A1 = 127u;
+            } else if ((int)ctx.V1 < 0) {
+                ctx.A1 = 0u;
+            }
+        }
+        ctx.V1 = VoiceBlockAddress(ctx, mem);
+        ctx.V0 = ctx.A1 | ctx.A0;
+        mem.WriteU16(ctx.V1 + blockOffset, (ushort)ctx.V0);
+    }
+
+    /// <summary>
+    /// Copies one halfword from the record to the target block unchanged. Leaves the block base in
+    /// V1, the value in A0 and the block address in V0.
+    /// </summary>
+    private static void CopyVoiceHalfword(CpuContext ctx, PSMemory mem, uint recordOffset, uint blockOffset) {
+        ctx.V1 = mem.ReadU32(VoiceBlockPointer);
+        ctx.A0 = mem.ReadU16(ctx.S0 + recordOffset);
+        ctx.V0 = (ctx.S3 << 1) + ctx.V1;
+        mem.WriteU16(ctx.V0 + blockOffset, (ushort)ctx.A0);
+    }
+
+    /// <summary>
+    /// Loads an unsigned halfword from the record into A1, replacing anything above max with max.
+    /// </summary>
+    private static void ReadCappedVoiceValue(CpuContext ctx, PSMemory mem, uint recordOffset, uint max) {
+        ctx.A1 = mem.ReadU16(ctx.S0 + recordOffset);
+        if (ctx.A1 > max) {
+            ctx.A1 = max;
+        }
+    }
 }
